Searching on custom fields only ever works as a substring match. A caller who wants rows whose custom field begins with the search text, or is exactly that text, has no way to ask for it: searching for "sales" also brings back "presales" and "sales team". Let callers of the custom field filter choose between matching anywhere in the field, at its start, or on the whole value. Existing callers must compile unchanged and keep getting the substring match. The choice concerns only the custom field part; the base filter stays as the caller wrote it.

The builder takes a parsed search value, a set of custom field definitions and a base filter, and returns a filter that also accepts rows whose custom fields match. The comparison itself is fixed: one line looks up string.Contains by name, and every field goes through that method. Nothing in the signature lets a caller influence it, so substring matching is not a default but the only behaviour. The local variable holding the method is called equalsMethod, although it never holds Equals, which makes the limit easy to misread.

The effect is clearest with a short value. Take one definition naming a field Owner, the search text "sales", and rows holding "sales", "sales team" and "presales". The present lines build a Contains call on Owner with "sales", and all three rows pass. With a starts-with choice the same call becomes StartsWith, so "sales" and "sales team" pass and "presales" does not. With a whole-value choice it becomes Equals, and only "sales" passes. These results assume the base filter does not accept the rows by itself.

That last condition deserves care. The custom field part is ORed with the base filter, so a stricter mode narrows only what the custom fields contribute. A row the base filter already accepts still comes back, whatever its Owner holds. I think that is the right boundary: the caller wrote the base filter and can make it as strict as needed, while the custom field comparison is the piece only this class controls.

I want the choice to be a small enum with three values rather than a boolean, because there are three useful comparisons and a bare true at a call site says nothing. Passing the name of a string method would be shorter, but it would let a caller ask for something that has no overload taking a single string, or that does not return a bool. All three methods I need have an instance overload taking one string and returning a bool, so the existing lookup with a one-element type array and the existing Expression.Call shape serve for each of them. Only the method name has to vary.

For the entry point I prefer a second overload to an optional fourth parameter. The filters for Columns and TablesRelations already go through the existing method, and an overload leaves its signature exactly as it is, which also suits already compiled code. The old form simply passes the substring mode on, so it looks up the same Contains method and builds the same expression as today. An empty search value still returns the base filter before any mode is considered.

A value outside the enum, which a cast can produce, should not quietly fall back to one of the comparisons. I throw ArgumentOutOfRangeException for it. Because the empty-text check comes first, that exception appears only when there is actually something to search for, which seems acceptable for a programming mistake.

Case handling stays where it is. I pass no StringComparison, since overloads with that argument are often not translatable by a LINQ provider, whereas the one-string forms probably are. Against a database the collation then decides. If the expression is compiled and run in memory, StartsWith(string) follows the current culture while Contains and Equals are ordinal, a difference worth remembering when writing tests. I also notice that the loop visits the first member again after it has seeded the expression, so its test occurs twice in the OR chain. That is harmless to the result in every mode, so I leave it alone.

The header comment describes a contains match and a Contains call, so it has to mention the choice, and the variable deserves a name that fits all three methods. Tests should run each mode over the three Owner values above with a base filter that is always false, then show that a base match survives the whole-value mode. They should also check that the three-argument form gives the same rows as the explicit substring mode, and that an undefined mode throws when the search text is not empty.

@@ -1,6 +1,8 @@
 /*
- * Extends a caller's filter so that rows also match when a custom field property contains a search
- * text. Each definition names a property on T. Each becomes a string Contains call, the calls are
+ * Extends a caller's filter so that rows also match when a custom field property matches a search
+ * text. By default a property matches when it contains the text; a caller can ask instead for a
+ * property that starts with the text or equals it. Each definition names a property on T. Each
+ * becomes a call to the string method that belongs to the chosen match mode, the calls are
  * joined with OR, and the result is ORed with the base filter under the base filter's parameter.
  * An empty search text or an empty definition list returns the base filter unchanged.
  */
@@ -14,16 +16,30 @@
 
 namespace Brivitro.Repository.Services.Features.CustomFields
 {
+    // How the text of a custom field is compared with the search text.
+    public enum CustomFieldMatchMode
+    {
+        Contains,
+        StartsWith,
+        Exact
+    }
+
     public static class CustomFieldFilterBuilder
     {
         public static Expression<Func<T, bool>> AppendCustomFieldFilters<T>(StringParser filter, IEnumerable<Repository.EntityFrameworkModel.Models.CustomFields> definitions, Expression<Func<T, bool>> baseFilter) where T : CustomFieldsData {
+            return AppendCustomFieldFilters<T>(filter, definitions, baseFilter, CustomFieldMatchMode.Contains);
+        }
+
+        // The match mode applies to the custom fields only. Rows accepted by baseFilter still match
+        // in every mode.
+        public static Expression<Func<T, bool>> AppendCustomFieldFilters<T>(StringParser filter, IEnumerable<Repository.EntityFrameworkModel.Models.CustomFields> definitions, Expression<Func<T, bool>> baseFilter, CustomFieldMatchMode matchMode) where T : CustomFieldsData {
             if (string.IsNullOrEmpty(filter.Value))
                 return baseFilter;
             var param = Expression.Parameter(typeof(T), "x");
             var members = new List<Expression>();
-            // The method is string.Contains(string), so a field matches when its text includes the
-            // search value anywhere.
-            var equalsMethod = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+            // Every match mode maps to an instance method of string that takes one string and
+            // returns bool, so the calls below have the same shape in each mode.
+            var matchMethod = typeof(string).GetMethod(GetMatchMethodName(matchMode), new[] { typeof(string) });
             var value = Expression.Constant(filter.Value, typeof(string));
 
             AppendCustomFieldsFilters(definitions, param, members);
@@ -34,11 +50,11 @@
                 return baseFilter;
             }
 
-            Expression<Func<T, bool>> first = Expression.Lambda<Func<T, bool>>(Expression.Call(members[0], equalsMethod, value), param);
+            Expression<Func<T, bool>> first = Expression.Lambda<Func<T, bool>>(Expression.Call(members[0], matchMethod, value), param);
 
             foreach (var member in members)
             {
-                var second = Expression.Lambda<Func<T, bool>>(Expression.Call(member, equalsMethod, value), param);
+                var second = Expression.Lambda<Func<T, bool>>(Expression.Call(member, matchMethod, value), param);
                 first = Expression.Lambda<Func<T, bool>>(Expression.OrElse(first.Body, second.Body), param);
             }
 
@@ -63,6 +79,21 @@
             }
         }
 
+        static string GetMatchMethodName(CustomFieldMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case CustomFieldMatchMode.Contains:
+                    return "Contains";
+                case CustomFieldMatchMode.StartsWith:
+                    return "StartsWith";
+                case CustomFieldMatchMode.Exact:
+                    return "Equals";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matchMode));
+            }
+        }
+
         static MemberExpression GetProperty(ParameterExpression param, string propertyName)
         {
             return Expression.Property(param, propertyName);
